Taking an entry out of Items and saving does not take it out of the file. The old element stays under the configuration element, and the next Load brings the entry back with its old value, so a setting can be changed but never deleted. After a save, entries that this object loaded or saved earlier and that are no longer in Items should be gone from the file, including an old spelling that differs only in case from the current key. Elements this object has never loaded or saved must stay untouched.

Items is a plain NameValueCollection handed out to callers, so nothing stops a caller from using Remove or Clear on it. Both work in memory, and the collection then no longer has the entry. The question is what the save makes of that, and at present it makes nothing of it.

The save starts from the file that is already on disk, and its comment gives the reason: elements this handler does not know about are to be kept. It then walks Items.Keys and overwrites or adds one value per key. A key that has left Items is never visited in that loop, so its element stays in the document exactly as it was loaded, and xmlDoc.Save writes it out again. The load copies every child element into Items by name, so the deleted entry is back the next time the file is read.

A small example shows it. Say the configuration element holds Pump with 7 and Rate with 3. A caller loads, calls Items.Remove("Rate") and saves. Under the present lines the loop touches only Pump, the file still has Rate with 3, and a fresh object that loads it has Rate equal to 3 in Items. With the new lines Rate is removed from the document before the loop runs, the file holds only Pump with 7, and the fresh object gets null for Rate.

The simplest cure would be to empty the configuration element and write Items from scratch, or to start from a new document. Either breaks the promise in the comment about unknown elements. If another writer adds Color to the same file after this object has loaded it, Color is not in Items, and a wipe deletes it without anyone asking for that. From the file alone, an element that was deliberately dropped and one that was never known look the same.

What separates the two is whether this object has ever had the name in hand. So I keep a private list of names, persistedNames, which says which elements this object has read from or written to the file. An element goes only when its name is on that list and no longer among the keys of Items. In the Color case the name is not on the list, so it stays. An object that saves without loading first starts with an empty list and therefore removes nothing, which is what it does today.

I could instead wrap or subclass the collection and record each removal as it happens. That means covering Remove, Clear and every other way the collection can shrink, and Items would have to return something other than the plain collection it returns now. Comparing names at save time needs none of that and does not care how the entry disappeared. StringCollection does the job and lives in the same namespace as NameValueCollection, so no further import is needed.

The list has to be filled in two places. The load adds each element name as it copies the value, skipping names already noted. The save rebuilds the list from Items after xmlDoc.Save returns. The order matters: if the save throws, the old list is still there, and the next attempt still knows that Rate has to go. Rebuilding rather than only adding matters too, because once Rate is out of the file this object has no claim on it. If something else later writes a Rate element, it should be left alone like any other unknown one.

Case needs a decision. NameValueCollection ignores case in its keys by default, while XML names do not. Suppose the file has Rate, and a caller removes it and then sets Items["rate"] to 4. Today both elements end up in the file. I compare the names exactly, so Rate goes and rate with 4 remains. A comparison that ignores case would leave two spellings of one entry behind, and since the load lets later elements overwrite earlier ones, a stale twin could win on a later read. The exact comparison loses no value: if Items already holds the key rate when Rate is loaded, the loaded value lands under rate and is written out under that spelling.

The removal itself walks the child nodes from the end to the start, because taking a node out shifts those after it. It looks at every child rather than stopping at the first match. A file that somehow has two Rate elements would otherwise still give one of them back on the next load. Comments and other nodes that are not elements are passed over.

Derived classes need no change, since every member they can reach keeps its shape. MachineConfiguration overrides SetDefaults and SaveRegistryBackup, and its defaults probably put back an identifier that is missing. If so, the key is in Items again by the time the document is built, and its element is kept with the new value. That is the sensible result, because a removed entry with a default should fall back to that default and not vanish.

One assumption is worth checking: the list takes it that an object keeps using the same PersistPath. A derived class that changes its path between a load and a save would apply names learned from one file to another. At worst that drops an element whose name this object had loaded and then lost from Items. I expect the paths are fixed per class, so I do not track them.

The tests should pin both directions. One loads Pump and Rate, removes Rate, saves, and checks that a second object sees Pump and not Rate. One adds an element to the file after the load and checks that it survives a save, and another saves from an object that never loaded and checks that existing elements stay. A fourth replaces Rate with rate and expects a single element. A last one removes an entry, saves, lets the element be written from outside, saves again and expects it to remain.

@@ -54,10 +54,19 @@
         #endregion
 
         private NameValueCollection items = new NameValueCollection();
+
+        // Names of the config child elements that this instance has read from or written to the
+        // file. Only these may be removed from the file again.
+        private StringCollection persistedNames = new StringCollection();
+
         public NamedValueXmlHandler()
         {
         }
 
+        /// <summary>
+        /// The name/value pairs to persist. An item that was loaded or saved before and is taken
+        /// out of this collection is also taken out of the file by the next save.
+        /// </summary>
         public NameValueCollection Items { get { return items; } }
 
         public virtual String XmlVersion
@@ -135,6 +144,34 @@
         }
 
         /// <summary>
+        /// Removes the elements that this instance has read or written before and whose items are
+        /// no longer in Items.
+        /// </summary>
+        /// <param name="xmlConfig">The configuration element.</param>
+        private void RemoveDroppedElements(XmlElement xmlConfig)
+        {
+            // Items ignores case but xml does not, so the names are compared exactly. Otherwise an
+            // old spelling would stay in the file next to the current one.
+            StringCollection currentNames = new StringCollection();
+            foreach (string key in Items.Keys)
+            {
+                currentNames.Add(key);
+            }
+
+            // Go backwards because removing a node shifts the ones after it.
+            for (int i = xmlConfig.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlElement xmlElem = xmlConfig.ChildNodes[i] as XmlElement;
+                if (xmlElem == null || currentNames.Contains(xmlElem.Name))
+                    continue;
+
+                // An element this instance has never seen is not its own, so leave it alone.
+                if (persistedNames.Contains(xmlElem.Name))
+                    xmlConfig.RemoveChild(xmlElem);
+            }
+        }
+
+        /// <summary>
         /// Loads the name/value from the xml file.
         /// </summary>
         private void LoadXml()
@@ -176,6 +213,10 @@
                 if (xmlElem != null && xmlElem.InnerText != null)
                 {
                     Items[xmlElem.Name] = xmlElem.InnerText;
+
+                    // Remember it so that a save can tell a dropped item from an unknown element.
+                    if (!persistedNames.Contains(xmlElem.Name))
+                        persistedNames.Add(xmlElem.Name);
                 }
             }
 
@@ -195,6 +236,7 @@
             try
             {
                 // Loading the existing file first keeps elements this handler does not know about.
+                // It also brings back the elements of dropped items, which are removed below.
                 if (File.Exists(PersistPath))
                     xmlDoc.Load(PersistPath);
             }
@@ -212,6 +254,9 @@
             // Check for the xml declaration.
             AppendXmlDeclaration(xmlDoc);
 
+            // Take out what has been dropped from the name/value pairs.
+            RemoveDroppedElements(xmlConfig);
+
             // Overwrite or add the values in the name/value pairs.
             foreach (string key in Items.Keys)
             {
@@ -226,6 +271,14 @@
             // Save it as xml.
             xmlDoc.Save(PersistPath);
 
+            // Only now does the file match the items. If the save fails the old names are kept, so
+            // the next save still knows which elements to remove.
+            persistedNames.Clear();
+            foreach (string key in Items.Keys)
+            {
+                persistedNames.Add(key);
+            }
+
             return;
         }
 
@@ -249,7 +302,8 @@
         }
 
         /// <summary>
-        /// Saves the existing properties.
+        /// Saves the existing properties and removes those from the file that were loaded or saved
+        /// before and are no longer in Items. Elements unknown to this instance are kept.
         /// </summary>
         public void Save()
         {
